The game scene ignores the back key. On Android the system back button does nothing during play: it does not pause the game, and it does not close the pause, store, level-up or end-of-tutorial dialogs. The player has to find and tap the small on-screen button instead. Desktop builds have the same gap with Escape.

Pressing back should do what tapping the visible button would do. It should close whichever dialog is in front, or pause the game when no dialog is open. When that button cannot be tapped at that moment, pressing back should do nothing.

This builder wires every way out of a dialog to an on-screen button. The pause dialog has Button_continue bound to pause.Click_Close. The store has Button_closeStore bound to store.Click_Close, and the level-up dialog has Button_closeLevelUp bound to levelUp.Click_Close. The tutorial's end has Button_gotIt bound to tutEnd.CloseTutorial, and the game is paused through Button_pause and bh.Click_Pause. Nothing in the scene reads a key, so the hardware back button, which Unity reports as KeyCode.Escape, falls through unhandled.

The simplest faithful rule is that back presses the button a player would tap. I will not reimplement what closing or pausing means, and I will not call Click_Close or Click_Pause directly. Instead, a small MonoBehaviour holds an ordered array of the existing Buttons. On Escape it invokes the onClick of the first one that can actually be used right now. Going through onClick keeps every listener the button already has, such as the sounds or state changes hung on it elsewhere. It also means that whatever already disables or hides a button also disables its back-key equivalent.

"Can be used right now" becomes two checks: isActiveAndEnabled and IsInteractable(). Hide() leaves each dialog's GameObject inactive, so its buttons fail isActiveAndEnabled until the dialog is shown. Button_gotIt is additionally SetActive(false) on its own until the tutorial reveals it. IsInteractable() also honours CanvasGroups, and the gameplay canvas carries one. Buttons_Handler_game and HideHandler probably turn the pause button off in the tutorial and at game over. If so, Escape is ignored there exactly as a tap would be. onClick.Invoke() alone would bypass interactable, so the check is needed.

The array order expresses which dialog is in front. The dialogs are made under Canvas_dialogs in the order pause, store, level-up, tutorial end, and the later ones are probably drawn over the earlier. So the list runs gotIt, closeLevelUp, closeStore, continueBt, and then pauseBt last. Putting pauseBt last matters. While the pause dialog is open, the pause button is probably still active on the gameplay canvas. Because Continue comes first, Escape closes the dialog instead of pausing again. Only the first usable button is pressed per key-down, so one press never closes two dialogs.

Two examples show the difference. In play with no dialog open, every dialog button is inactive under its hidden dialog, so pauseBt is the first usable entry and Escape calls bh.Click_Pause. Today the same press does nothing. With the pause dialog showing, continueBt is active and interactable, so Escape runs pause.Click_Close and stops there, where today it is ignored.

To make that array possible, three buttons that are now created inline inside buttons.Add(...) need local variables: continueBt, closeStore and closeLevelUp. Each is still added to its dialog's buttons list in the same position, so Dialog_Animation sees the same lists as before.

Where the component lives matters because of update order. The file already relies on creation order for Update order: Buttons_Handler_game is made after ChangeContainer so that its Update runs later in the frame. I make the back-key object last, after the tutorial objects. Its Update then sees each button's active and interactable state as the other scripts left it this frame, and it will not press a button that is about to be switched off. A separate object also keeps it independent of the Buttons_Handler_game object's component order.

The class goes in this file rather than in a file of its own because it is specific to this scene's buttons. It is added at run time with AddComponent, as everything here is, so no serialized reference needs a matching file name. The file-top comment listing what the scene contains gains a mention of the back key.

Some cases are left alone deliberately. The swap dialog's close control is an image with a collider and closeSwapDialog, not a Button, so it cannot be pressed this way. I leave it out rather than guess at its API. The game-over summary stays active off-screen before the game ends, as its comment says, so its buttons cannot be told apart by activity. Mapping back to its main-menu button would fire during play, so game over is not included. A second Escape during a dialog's closing animation would invoke Click_Close again while the dialog is still active. Dialog_Animation probably tolerates that, as it would a double tap, but it still has to be checked.

A test should pin down four behaviours. With no dialog open and the pause button usable, Escape invokes exactly the pause listener. With the pause dialog shown, Escape invokes Continue and not Pause. With the store shown over an open pause dialog, Escape closes only the store. With the pause button made non-interactable, Escape does nothing. Keys other than Escape must never trigger a press.

@@ -2,7 +2,8 @@
  * scene_game: the board in the middle (the grid of six rings that turns, the piece at its centre that
  * is dragged up onto it), score, coins and the next piece above, the trash, finder and pause buttons
  * below; the swap dialog over the board, the game-over summary that slides in, and the pause, store,
- * level-up and tutorial dialogs. Geometry as DESIGN.md's "The board": ring k at radius 50 + 20k.
+ * level-up and tutorial dialogs, with the back key (Escape) standing for the button that leaves the one
+ * in front, or for pause. Geometry as DESIGN.md's "The board": ring k at radius 50 + 20k.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -211,7 +212,8 @@
 		dialogs.AddComponent<Canvas>();
 
 		Dialog_Animation pause = Dialog("dialogPause", dialogs, "PAUSE");
-		pause.buttons.Add(Make.Btn("Button_continue", pause.gameObject, "continue", 0f, 60f, pause.Click_Close));
+		Button continueBt = Make.Btn("Button_continue", pause.gameObject, "continue", 0f, 60f, pause.Click_Close);
+		pause.buttons.Add(continueBt);
 		pause.buttons.Add(Make.Btn("Button_newGame_pause", pause.gameObject, "new_game", 0f, 0f, bh.Click_NewGame));
 		pause.buttons.Add(Make.Btn("Button_mainMenu_pause", pause.gameObject, "main_menu", 0f, -60f, bh.Click_Main));
 		Hide(pause);
@@ -226,7 +228,8 @@
 			b.onClick.AddListener(item.Cliked);
 			store.buttons.Add(b);
 		}
-		store.buttons.Add(Make.Btn("Button_closeStore", store.gameObject, "close", 130f, 220f, store.Click_Close));
+		Button closeStore = Make.Btn("Button_closeStore", store.gameObject, "close", 130f, 220f, store.Click_Close);
+		store.buttons.Add(closeStore);
 		Hide(store);
 
 		// Opened by Level at game over; on closing, Container_Coins adds the level's coins.
@@ -247,7 +250,8 @@
 		rw.textGO = rw.text_earned.gameObject;
 		rw.textGO.transform.localScale = Vector3.zero;
 		rw.level = level;
-		levelUp.buttons.Add(Make.Btn("Button_closeLevelUp", lu, "close", 130f, 220f, levelUp.Click_Close));
+		Button closeLevelUp = Make.Btn("Button_closeLevelUp", lu, "close", 130f, 220f, levelUp.Click_Close);
+		levelUp.buttons.Add(closeLevelUp);
 		Hide(levelUp);
 
 		// The tutorial's end: the video plays, then the typed title, then the button back to the menu.
@@ -275,6 +279,11 @@
 		hand.AddComponent<HandOut_Handler>();
 		hand.SetActive(false);
 		tut.AddComponent<AnimationHandStatus>().hand = hand;
+
+		// The back key: made last, so that its Update sees the buttons as the scripts above left them this
+		// frame. Front first, the later dialog over the earlier, and the pause button only with none open.
+		BackKey back = Make.Obj("BackKey").AddComponent<BackKey>();
+		back.buttons = new Button[] { gotIt, closeLevelUp, closeStore, continueBt, pauseBt };
 
 		oh.Camera_main = cam;
 		oh.ChangeContainer = swap;
@@ -328,3 +337,26 @@
 		da.gameObject.SetActive(false);
 	}
 }
+
+/// <summary>
+/// The back key (Escape, which is also Android's back button): presses the first of its buttons that could be
+/// tapped now, the one that leaves the dialog in front or, with none open, the pause button.
+/// </summary>
+public class BackKey : MonoBehaviour
+{
+	/// <summary>Front first; each is passed over while it is inactive or not interactable.</summary>
+	public Button[] buttons;
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || buttons == null)
+			return;
+		foreach (Button b in buttons)
+		{
+			if (b == null || !b.isActiveAndEnabled || !b.IsInteractable())
+				continue;
+			b.onClick.Invoke();
+			return;
+		}
+	}
+}
